The by-name lookup of an issue value repeats, almost line for line, the SDK call, error handling and result conversion that the by-id lookup already does. The two copies can drift apart. The by-name lookup should reuse the by-id path, with identical results for every caller.

Today `IssueValueEnum.GetByName` does three things. It resolves the field through `m_oIssue.FieldByName(strFieldName, false)` and narrows its `Id` to `UInt16`. It then declares its own `SDK.TIssueValue` and return code, calls `SDK.PCM_GetIssueValueById` with the connection handle, repository id and issue id, and calls `HandleExceptions`. Finally it builds an `IssueValue` on `pcmSuccess` or returns null. Its own comment says this is "the same by-id SDK call that GetById makes".

Everything after the name resolution is a copy of `GetById`. That is the weakness. If the by-id path changes, for example in how a failure is reported or how the result is built, the name path keeps the old behaviour unless someone remembers to edit both.

The obvious fix is to keep only the step that really belongs to `GetByName`, which is turning a field name into a 16-bit field value id, and then return `GetById(nIssueValueId)`. I prefer this to pulling the SDK call out into a third private helper. `GetById` is already exactly that helper, and it is public. `IssueField` already relies on `GetById` with a ushort id. The comment above the narrowing no longer matches once the SDK call is gone from this method, so I rewrite it to say the lookup is handed to `GetById`.

Behaviour stays the same:
- The SDK is called the same number of times and with the same arguments.
- `HandleExceptions` still follows the call.
- On failure the result is still null.
- An unknown field name still fails in `FieldByName(...).Id` before any SDK call, as it does now.
- Allocating a fresh `SDK.TIssueValue` now happens inside `GetById` rather than before the name lookup, and nothing can observe that difference.

Two examples:
- A field named "Status" whose `Id` is 3 reaches `PCM_GetIssueValueById` with 3 both before and after the change.
- A field id of 65539 is narrowed by the unchanged cast to 3 in both versions.

A test should pin down that `issue.Values["Status"]` and `issue.Values[3]` return the same `Id` and `Value` pair. It should also check that a name whose value lookup fails still yields null.

@@ -102,28 +102,11 @@
 		
 		public IssueValue GetByName(string strFieldName)
 		{
-			SDK.TIssueValue oIssueValue;
-			SDK.TPCMReturnCode tRetCode;
-
-			oIssueValue = new SDK.TIssueValue();
-
 			// The field is found by name on the issue, and its id is narrowed to 16 bits before
-			// the same by-id SDK call that GetById makes.
+			// the lookup is handed to GetById, so both share one SDK call and one null result.
 			UInt16 nIssueValueId = (UInt16)m_oIssue.FieldByName(strFieldName, false).Id;
-			
-			tRetCode = SDK.PCM_GetIssueValueById(m_oIssue.Connection.Handle, m_oIssue.Repository.Id, m_oIssue.Id, ref oIssueValue, nIssueValueId);
-			m_oIssue.Connection.HandleExceptions();
-
-			if(tRetCode == SDK.TPCMReturnCode.pcmSuccess)
-			{
-				return new IssueValue(
-						oIssueValue.nFieldValueId,
-						oIssueValue.strFieldValue
-						);
-			} 
-			
-			// InValid field or issue
-			return null;
+
+			return GetById(nIssueValueId);
 		}
 
 
